When a procedure has several DB2 variable declarations, the pretty text puts a single separator before each type name and before each default clause. Types and defaults therefore start wherever the names happen to end, and a block of declarations is hard to scan. I want the printer to accept two optional columns, set as TypeColumn and DefaultColumn: where the type name starts and where the default clause starts. Text that already runs past a column should keep one separator and never be cut. With neither option set, the output must stay exactly as it is today.

The printer builds the declaration by joining parts with CharToString(DmChars): after the name list comes one separator, then the type name, and if _ndDefaultValue is present, another separator, its token1, another separator and its node1. Nothing in that sequence looks at how long the text already is. The position of the type name is therefore purely a consequence of how long the names are, and the position of the default clause depends on both the names and the type.

For one declaration that is fine. For a run of them it gives a ragged block. Taking the separator to be a space, "DECLARE x INTEGER" puts the type at column 11, while "DECLARE total INTEGER" puts it at column 15. A reader looking for types has to find them afresh on each line, and the default clauses drift even further because the type lengths add to the difference.

Each printer only sees its own declaration, so it cannot work out by itself how wide the longest name in a block is. That rules out automatic alignment here. What it can do is honour a column that somebody with the wider view chooses. So I want two integer properties on the printer, TypeColumn and DefaultColumn, both counted from 1 and both zero unless set. The owner creates its printer with the single-argument constructor, passing itself, so properties suit better than new constructor arguments: that call keeps compiling and gets a printer with both options off.

Both places need the same rule, so I put it in one private helper, AppendSeparator, which takes the text so far and the wanted column. It always adds at least one separator. If the column lies further right than the position just after the text, it repeats the separator so that the next part starts at that column. Having the minimum of one inside the helper means there is no separate branch for the option being off: a column of zero never exceeds the used length plus one, so one separator comes out, exactly as the present lines give.

I considered padding the name list itself with PadRight, but that writes literal spaces, while this code consistently takes its separator from DmChars. Repeating the same separator keeps that choice in one place. If DmChars were ever a tab, the count would be in characters and not in visual columns; I accept that, and the property comment says that characters are counted.

The name list is the one part that may plausibly contain a line break, since it comes from NamelistAsPrettyText; whether it ever does still has to be checked there. Counting the whole text would then make the used length far too large and the alignment would silently stop working. The helper therefore counts only what follows the last carriage return or line feed. With no break in the text, LastIndexOfAny returns -1, adding one gives a start of 0, and the full length counts.

Working one case through with a space as separator and TypeColumn at 20: "DECLARE x" is 9 characters, so the helper adds 20 - 9 - 1 = 10 spaces and INTEGER starts at column 20. "DECLARE total" is 13 characters, gets 6 spaces, and its type also starts at column 20. Today both get one space. With DefaultColumn at 30 as well, the first text is 26 characters after INTEGER, so 3 spaces follow and DEFAULT starts at column 30.

The overflow case matters as much. If the second variable is DECIMAL(10,2), the text is 32 characters once the type is in, already past column 30. The helper then adds one space and DEFAULT lands at column 34. That line sticks out, but nothing is cut and no two tokens run together. The same fallback covers negative values, so the setters need no range check and no new exception. The comparison is made before any subtraction on the column, so an extreme negative value cannot wrap round into a huge count.

The columns refer to the declaration's own text. If an enclosing printer indents the result, everything shifts together and the alignment within a block holds, provided the indent is the same on each line. The separators after the declare token and between the default keyword and its value stay single, because neither comes directly before the type or the default clause. The comment on GetAsPrettyText says that the separator goes between parts, so it has to mention the two columns, and the file's opening comment should too.

A test should first pin the unchanged output with both properties at zero, with and without a default clause. Then it should cover names of two lengths giving the same type column, DefaultColumn set alone, a type that overruns DefaultColumn by some characters, and a text ending exactly one short of the column, where one separator is right. TypeColumn has to be set before the pretty text is requested, and how callers reach the printer to do that is probably through the owner's fPP, which I would confirm.

@@ -2,6 +2,8 @@
  * Renders a TDb2SqlVariableDeclaration as pretty text from the _TDb2SqlVariableDeclaration node at
  * its Root. It parses the owner on demand and returns "" if that parse leaves IsParsed false. Its
  * MetaClass holds a singleton Instance and builds printers through its factory method.
+ * The optional TypeColumn and DefaultColumn let the type names and default clauses of several
+ * declarations start at the same columns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Builds the pretty text in this order: declare token, name list, type name, an optional
 		/// default clause (keyword, then value), and the semicolon if there is one. The
-		/// CharToString(DmChars) separator goes between parts but not before the semicolon.
+		/// CharToString(DmChars) separator goes between parts but not before the semicolon. It is
+		/// repeated before the type name and the default clause when TypeColumn or DefaultColumn
+		/// asks for a position further right.
 		/// </summary>
 		protected internal override String GetAsPrettyText()
 		{
@@ -51,11 +55,11 @@
 				// The name list goes through NamelistAsPrettyText with false. _lstNames and
 				// _ndTypename are read without null checks.
 				result = string.Concat(result, gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(ANode._lstNames, false));
-				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+				result = AppendSeparator(result, FTypeColumn);
 				result = string.Concat(result, ANode._ndTypename.AsPrettyText);
 				if (ANode._ndDefaultValue != null)
 				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+					result = AppendSeparator(result, FDefaultColumn);
 					result = string.Concat(result, ANode._ndDefaultValue.token1.AsPrettyText);
 					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
 					// The value's pretty text is appended as is, without any AdjustPos step.
@@ -71,6 +75,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns AText followed by the CharToString(DmChars) separator, repeated as often as
+		/// needed for the next part to start at AColumn. At least one separator is always added.
+		/// </summary>
+		private static String AppendSeparator(String AText, int AColumn)
+		{
+			String separator = Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+			// Only the last line of the text counts towards the column.
+			int lineStart = AText.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+			int used = AText.Length - lineStart;
+			int count = 1;
+			if (AColumn > used + 1)
+			{
+				count = AColumn - used - 1;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(AText);
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append(separator);
+			}
+			return builder.ToString();
+		}
 		static TDb2SqlVariableDeclarationPP()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.db2concretepp).TypeHandle);
@@ -78,6 +104,29 @@
 		public TDb2SqlVariableDeclarationPP(TLzComponent AOwner) : base(AOwner)
 		{
 			
+		}
+
+		private int FTypeColumn = 0;
+		private int FDefaultColumn = 0;
+
+		/// <summary>
+		/// Column, in characters counted from 1 within the declaration's own text, at which the
+		/// type name starts. Zero, the default, or a column already passed gives one separator.
+		/// </summary>
+		public int TypeColumn
+		{
+			get { return FTypeColumn; }
+			set { FTypeColumn = value; }
+		}
+
+		/// <summary>
+		/// Column at which the default clause starts, counted in the same way as TypeColumn.
+		/// It has no effect on a declaration without a default clause.
+		/// </summary>
+		public int DefaultColumn
+		{
+			get { return FDefaultColumn; }
+			set { FDefaultColumn = value; }
 		}
 
 		[CLSCompliant(false)]
